When a configuration is handed to the device view model, missing data in the DozorConf, GsmSockets, GroupSchedule and WrlsOuts sections is filled in only if the whole section is null. If the section exists but its entries lack their inner arrays or texts, those stay null, and pages that index them can fail. Partly filled sections should be completed as well, and an empty array in these sections, or in the LAN socket domain names, should count as missing. Default sizes and values stay as they are, and everything the configuration already holds must be kept.

The constructor that takes a configuration promises that child views can index its arrays without null checks. For flat arrays that promise is kept by one check per field. For the sections whose entries carry arrays of their own, the check looks only at the outer level, and the inner level is prepared only as a side effect of creating the outer one.

DozorConf shows it most plainly. The loop that gives each entry a zone_num array sits inside the branch that runs when DozorConf itself is null. The null test on zone_num in there is always true, because the entries have just been created. The one case where that test would be useful, a DozorConf that arrives with entries in it, never reaches it, and the present comment says as much.

GsmSockets and GroupSchedule have the same shape. PCNDomainName is assigned only for sockets the constructor has created, and timeArm and timeDisarm only for the sixteen schedules written out in the literal. WrlsOuts is a milder variant: its entries hold a text rather than an array, and that text becomes empty instead of null only when the whole array is new.

Take a configuration whose DozorConf has four entries, each with a null zone_num. Today the outer comparison with null is false, the whole block is skipped, and all four zone_num values are still null afterwards. With the new code the outer array is left in place because it has entries, the loop runs over its length, and each entry gets a four-byte array of zeros.

A second example is a GroupSchedule with sixteen entries where one has timeArm filled with 480 seven times and timeDisarm null. Today nothing happens to it. After the change that entry gets a timeDisarm of seven zeros while its timeArm still reads 480 in every position. That is why I test the two halves separately: replacing the whole entry because one half is absent would throw away a real setting.

The cure is to separate the two levels. First the outer array is created if it is missing, then a loop visits every entry, whether it was just created or came with the configuration, and fills only what that entry lacks. For a configuration where the whole section is null the outcome is the same as now: four zone_num arrays of four bytes, two sockets with two domain names each, sixteen schedules of seven and seven, sixteen outputs with empty text.

I also want an empty array to count as missing in these places. The constructor already takes that view elsewhere; the check on LunAirSensorTamperEnable right after the wireless outputs replaces the field when it is null or when its count is zero. A zero-length zone_num is no more usable to a page that reads its first element than a null one. LanSockets.PCNDomainName sits directly beside the GSM sockets and has the same element type, so it follows the same rule; otherwise two neighbouring fields would disagree about what empty means.

Since that test now occurs nine times, I put it into a small private static method taking an Array. Every array type converts to that implicitly, so one method serves the byte, ushort and structure arrays without generics. I leave the older null-or-count checks alone, because they already do the right thing and rewriting them would not help with the gap.

The schedule block needs the largest rewrite. It lists sixteen identical initializers by hand, each with two seven-element arrays. Keeping the literal and adding a completing loop after it would state the size of seven twice and leave a long block whose inner arrays the loop could supply anyway. So the outer array is built as sixteen fresh entries and the loop becomes the only place that knows about seven. I create the entries explicitly with new through Enumerable.Range, so this does not rest on GroupScheduleTime being a value type.

The loops run to the actual length of each array rather than to a literal 4, 2 or 16. With an adopted array the literal would be an assumption: a shorter one would make the constructor throw, and a longer one would leave its tail incomplete. Using the length avoids both and gives the same count when the array has just been created.

I am deliberately not stretching arrays that are non-empty but too short. A schedule array with three values is damaged data, not absent data, and whether to pad it, reset it or reject it is a separate decision. The comment above the schedule block stays correct in saying that shorter arrays would fail in ProcessingLoadFromConfiguration.

The serialized form should not move. The filled values are zeros and empty strings, which are probably the bytes that a null inner array or text produces already, though this depends on StructToByteArray and is worth confirming. It matters because the program's tests hold the shipped default configuration to the same buffers as a freshly created one, and a saved configuration that is reopened must also give equal buffers. A configuration with gaps that is saved again may now write out the arrays it previously omitted, which is harmless but visible in the file.

A test should pin down the partial cases, since the fully null case is already exercised by constructing the view model over a new proxy. I would set GroupSchedule to sixteen entries with only timeArm present, and check that timeDisarm has seven zeros and timeArm is untouched. I would do likewise for a DozorConf with null zone_num, for a socket with a null and with a zero-length PCNDomainName, and for an output with a null text beside one with a real text that must survive.

Two comments need to follow the behaviour. The description at the top of the file speaks only of missing arrays and should mention those inside section entries, and the constructor summary should say that entries of an existing section are completed in place. The DozorConf remark that existing zone_num arrays are not checked becomes false and has to go. No signature changes, so code that constructs the view model with a proxy and a connected device needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Lun11M3 configuration proxy and presents it as a tree of category view models. The
- * parameterized constructor adopts a proxy and fills any missing arrays with fixed-length
- * defaults, so child views can index them without null checks. Configurations serializes the basic
+ * parameterized constructor adopts a proxy and fills any missing arrays, also those inside the
+ * entries of DozorConf, GsmSockets and GroupSchedule, with fixed-length defaults, so child views
+ * can index them without null checks. Configurations serializes the basic
  * and additional structures to byte buffers. The load methods parse those buffers back into the
  * structures and replace out-of-range values that were read from the device. The category tree is
  * built once, on the first read of Categories, and every child view model gets the same proxy. Any
@@ -190,7 +191,8 @@
         /// <summary>
         /// Runs the default constructor first, then adopts the given proxy and normalizes its
         /// configuration. Most fields are replaced only when null; a few are also replaced when
-        /// empty, and some values are reset unconditionally.
+        /// empty, and some values are reset unconditionally. Existing DozorConf, GsmSockets,
+        /// GroupSchedule and WrlsOuts entries are kept, and only their missing parts are filled.
         /// </summary>
         public Lun11M3DeviceViewModel(Lun11M3ConfigurationProxy configuration, IConnectedDevice connectedDevice) : this()
 
@@ -256,17 +258,17 @@
                 _confProxy.Version = connectedDevice.Version;
                 _confProxy.BootVersion = connectedDevice.BootVersion;
             }
-            // DozorConf is created only when null, and then the four entries get zone_num arrays.
-            // If DozorConf already exists, its zone_num arrays are not checked.
-            if (_confProxy.Configuration.DozorConf == null)
+            // DozorConf is created only when null or empty, but zone_num is checked in every entry,
+            // so the entries of an adopted configuration are completed too.
+            if (IsMissing(_confProxy.Configuration.DozorConf))
             {
                 _confProxy.Configuration.DozorConf = new Lun11MDozorConfig[4];
-                for (int i = 0; i < 4; i++)
-                {
-                    if (_confProxy.Configuration.DozorConf[i].cameraEventSettings.zone_num == null)
-                    {
-                        _confProxy.Configuration.DozorConf[i].cameraEventSettings.zone_num = new byte[4];
-                    }
+            }
+            for (int i = 0; i < _confProxy.Configuration.DozorConf.Length; i++)
+            {
+                if (IsMissing(_confProxy.Configuration.DozorConf[i].cameraEventSettings.zone_num))
+                {
+                    _confProxy.Configuration.DozorConf[i].cameraEventSettings.zone_num = new byte[4];
                 }
             }
             if (_confProxy.Configuration.Tk17Configuration.PcnConfig.uDialNumb == null)
@@ -310,17 +312,20 @@
                 // 96 * 2 gives 192 entries, the same length used for ZoneSms below.
                 _confProxy.Configuration.GrifZoneSettings = new GrifZonesSettings[96 * 2];
             }
-            if (_confProxy.Configuration.GsmSockets == null)
-            {
-                // Each of the two GSM sockets gets two domain-name entries. The raw-byte check in
-                // ProcessingLoadFromConfiguration indexes entries 0 and 1 of these.
+            if (IsMissing(_confProxy.Configuration.GsmSockets))
+            {
                 _confProxy.Configuration.GsmSockets = new Lun11M3SocketsIPConfig[2];
-                for (int i = 0; i < 2; i++)
+            }
+            // Each GSM socket without domain names gets two entries. The raw-byte check in
+            // ProcessingLoadFromConfiguration indexes entries 0 and 1 of these.
+            for (int i = 0; i < _confProxy.Configuration.GsmSockets.Length; i++)
+            {
+                if (IsMissing(_confProxy.Configuration.GsmSockets[i].PCNDomainName))
                 {
                     _confProxy.Configuration.GsmSockets[i].PCNDomainName = new Lun11M3DomainNameConfig[2];
                 }
             }
-            if (_confProxy.Configuration.LanSockets.PCNDomainName == null)
+            if (IsMissing(_confProxy.Configuration.LanSockets.PCNDomainName))
             {
                 _confProxy.Configuration.LanSockets.PCNDomainName = new Lun11M3DomainNameConfig[2];
             }
@@ -335,100 +340,28 @@
             // Sixteen schedules, each with seven arm and seven disarm values.
             // ProcessingLoadFromConfiguration indexes exactly 16 × 7 of these, so shorter arrays
             // would fail there.
-            if (_confProxy.Configuration.GroupSchedule == null)
-            {
-                _confProxy.Configuration.GroupSchedule = new GroupScheduleTime[] {
-                    new GroupScheduleTime
-                    {
-                        timeDisarm = new ushort[7],
-                        timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime
-                    {
-                        timeDisarm = new ushort[7],
-                        timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime
-                    {
-                        timeDisarm = new ushort[7],
-                        timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime
-                    {
-                        timeDisarm = new ushort[7],
-                        timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime
-                    {
-                        timeDisarm = new ushort[7],
-                        timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime
-                    {
-                        timeDisarm = new ushort[7],
-                        timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime
-                    {
-                        timeDisarm = new ushort[7],
-                        timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime
-                    {
-                        timeDisarm = new ushort[7],
-                        timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime
-                    {
-                        timeDisarm = new ushort[7],
-                        timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime
-                    {
-                        timeDisarm = new ushort[7],
-                        timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime
-                    {
-                        timeDisarm = new ushort[7],
-                        timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime
-                    {
-                        timeDisarm = new ushort[7],
-                        timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime
-                    {
-                        timeDisarm = new ushort[7],
-                        timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime
-                    {
-                        timeDisarm = new ushort[7],
-                        timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime
-                    {
-                        timeDisarm = new ushort[7],
-                        timeArm = new ushort[7]
-                    },
-                    new GroupScheduleTime
-                    {
-                        timeDisarm = new ushort[7],
-                        timeArm = new ushort[7]
-                    }
-                };
+            if (IsMissing(_confProxy.Configuration.GroupSchedule))
+            {
+                _confProxy.Configuration.GroupSchedule = Enumerable.Range(0, 16).Select(n => new GroupScheduleTime()).ToArray();
+            }
+            // Arm and disarm times are checked separately, so a schedule that has only one of them
+            // keeps it.
+            for (int i = 0; i < _confProxy.Configuration.GroupSchedule.Length; i++)
+            {
+                if (IsMissing(_confProxy.Configuration.GroupSchedule[i].timeDisarm)) _confProxy.Configuration.GroupSchedule[i].timeDisarm = new ushort[7];
+                if (IsMissing(_confProxy.Configuration.GroupSchedule[i].timeArm)) _confProxy.Configuration.GroupSchedule[i].timeArm = new ushort[7];
             }
             if (_confProxy.Configuration.WirelessZoneRetranslatorId == null) _confProxy.Configuration.WirelessZoneRetranslatorId = new byte[48];
             if (_confProxy.Configuration.WirelessSirenRetranslatorId == null) _confProxy.Configuration.WirelessSirenRetranslatorId = new byte[16];
             if (_confProxy.Configuration.crowWrlsSensors == null) _confProxy.Configuration.crowWrlsSensors = new CrowWirelessSensors[48];
-            if (_confProxy.Configuration.WrlsOuts == null)
-            {
-                // All 16 wireless outputs start with empty text instead of null.
+            if (IsMissing(_confProxy.Configuration.WrlsOuts))
+            {
                 _confProxy.Configuration.WrlsOuts = new WirelessOutConfig[16];
-                for (int i = 0; i < 16; i++)
-                    _confProxy.Configuration.WrlsOuts[i].txt = String.Empty;
+            }
+            // Every wireless output has empty text instead of null; existing texts are kept.
+            for (int i = 0; i < _confProxy.Configuration.WrlsOuts.Length; i++)
+            {
+                if (_confProxy.Configuration.WrlsOuts[i].txt == null) _confProxy.Configuration.WrlsOuts[i].txt = String.Empty;
             }
             if (_confProxy.Configuration.LunAirSensorTamperEnable == null || _confProxy.Configuration.LunAirSensorTamperEnable.Count() == 0)
             {
@@ -451,6 +384,15 @@
             _confProxy.Configuration.Res04 = 0xFF;
         }
 
+
+        /// <summary>
+        /// An array counts as missing when it is null or has no elements. A short but non-empty
+        /// array is not missing and is left as it is.
+        /// </summary>
+        private static bool IsMissing(Array array)
+        {
+            return array == null || array.Length == 0;
+        }
 
         #region Переопределённые методы
 
